Opening the loading screen should take the game from what the player currently sees and hears to an opaque picture and silence. Today, if sound or music is already turned down when the screen opens, it jumps up to full volume first and is still partly audible at full cover. Opening the screen again while it is still on display also drops the picture back to fully transparent, so the level flashes through. Both sound and picture should continue from their current values without a jump, with audio silent once the screen is opaque.

Show stores the two volume factors in _startSoundVolumeFactor and _startMusicVolumeFactor, and the comment there says the fade scales the volume down from these values. The arithmetic in Update does something else. While the state is Showing it writes 1 minus the captured factor times _fadePercentage, so the captured value sets how far the volume drops from 1, not where the drop begins. The result is only right when the captured factor happens to be 1.

Take a sound factor of 0.5 at the moment Show runs. With _fadePercentage at 0 the present expression gives 1, so the first Update doubles the factor. At a fade of 0.5 it gives 0.75, and at 1 it gives 0.5. The player hears a jump up, then a slide that ends exactly where it should have begun. With a factor of 0 it is worse: the product is always 0, so a muted channel is held at 1 for the whole fade-in.

This matters because the loading screen is opened from PopupMenuInLevel and from the mission completed and mission failed screens, which are places where the audio is probably turned down already. I have not checked which of them lower the factors, but the class captures the values for exactly this situation, so it has to honour them. The header also says that the next Update after full opacity stops all sound, and anything still audible at that point is cut off abruptly.

The smallest correction would be the captured factor times 1 minus the fade. For 0.5 that gives 0.5, 0.25 and 0 at fades of 0, 0.5 and 1, which is the wanted curve. It is complete only if every fade-in begins at 0, and that assumption leads to the second half of the problem.

Show forces _fadePercentage to 0 whatever the state is. Draw turns that field directly into alpha, so if Show runs while the screen is fading out at 0.6, the next picture starts from transparent: alpha falls from 153 to 0 and the level behind flashes through. The same happens if Show runs twice during one fade-in. The callers include several menus and end-of-mission screens, so I do not want the class to depend on them never overlapping with a running fade.

So I reset the fade only when State is Hidden, and otherwise let it carry on from its present value. The check has to come before State is set to Showing, or it would never be true. A new object starts with the float at its default of 0, so the first Show is unaffected whichever value the state field holds at that point. Keeping the reset for Hidden, and not dropping it altogether, means an ordinary opening still begins from exactly 0.

Once the fade can begin above 0, the simple formula is no longer enough. If Show runs at a fade of 0.6 with the sound factor at 1, multiplying by 1 minus the fade would drop the factor at once to about 0.4. That replaces an upward jump with a downward one. The volume has to be measured against the part of the fade that is still to be covered, so Show also records the fade at which it began, in _startFadePercentage.

The share of volume left is then the distance from the current fade to the target, divided by the distance from the starting fade to the target. For that start of 0.6 the share is 1 at 0.6, 0.5 at 0.8 and 0 at 1. For a start of 0 it reduces to 1 minus the fade, so the ordinary opening with both factors at 1 follows the same line as today. One formula serves both cases, and there is no need for a separate branch for a restarted fade.

There is one awkward input: Show may run when the screen is already fully opaque. The starting fade is then 1, the range is 0 and the division would be meaningless. I return a share of 0 there, because nothing is left to fade and the picture already covers everything, so silence is the consistent answer. I also clamp the result to between 0 and 1, so that a fade value slightly past its target can never produce a negative volume.

The order inside Update needs attention too. At present the volumes are computed before Utils.ChangeValueToTarget moves _fadePercentage, so the audio is always one step behind the picture that is about to be drawn. If the helper reports arrival in the same call that reaches 1, which it probably can, the state leaves Showing and the value for a full fade is never written. Correct arithmetic alone would therefore still leave a remnant of sound under an opaque screen.

I keep the return value of ChangeValueToTarget in a local, write the volumes next, and only then enter the state switch. The volumes are still written only in the Showing state, and that test sits ahead of the switch so the last step of the fade-in is included. The call keeps the same arguments and the same rate of twice the elapsed time, and the switch is entered under the same condition. A fade-in that begins part-way simply takes less time.

I considered remembering the very first volumes and keeping them across a second Show. That would mean deciding which Show is the first one and when the memory expires, and it would be wrong whenever the factors changed in between. Reading the current factors every time, together with the current fade, is self-contained: a second Show during a fade-in picks up the reduced volume and carries it down to 0 from there.

I leave the return to full volume after loading as the header describes it. Making the sound rise gradually during the fade-out would be a matter of taste and would touch how a freshly loaded level starts, while the defect here lies entirely in the way in. Signatures and states remain as they are, so callers need no change. The comment above the old formula describes the faulty curve and has to go, and the header should say where the fade begins and that audio ends silent.

A test should pin down the curve by setting the factors to 0.5 and 0 before Show and checking that neither ever rises above its starting value, and that both are 0 once State becomes Visible. A second case should call Show part-way through a fade-out and check that neither the opacity nor the volume jumps on the following Update. A third should call Show at full opacity and check for a volume of 0 and not an undefined number. Starting factors of 1 with a hidden screen are worth keeping as the ordinary case.

@@ -1,6 +1,8 @@
 /*
  * Full-screen loading image that fades in over a level change and turns game audio down as it
- * does. The screen moves through Showing, Visible, Hidding and Hidden. It fades in after Show.
+ * does. The screen moves through Showing, Visible, Hidding and Hidden. It fades in after Show,
+ * starting from the opacity and the volume in effect at that moment, and audio is silent when the
+ * screen is fully opaque.
  * Once it is fully opaque, the next Update stops all sound and loads the requested level, or the
  * shop level when there is none or loading fails. Then it fades out, restores full volume and may
  * open the main menu or the shop. Callers drive it by calling Update and then Draw each frame.
@@ -24,7 +26,17 @@
 		private LevelData _levelData;
 		private float _fadePercentage;
 		private float _targetFadePercentage;
+		/// <summary>
+		/// Fade value at the last Show. It is above 0 when the screen was still on display then.
+		/// </summary>
+		private float _startFadePercentage;
+		/// <summary>
+		/// Sound volume factor at the last Show. The fade-in lowers the sound from here to 0.
+		/// </summary>
 		private float _startSoundVolumeFactor;
+		/// <summary>
+		/// Music volume factor at the last Show. The fade-in lowers the music from here to 0.
+		/// </summary>
 		private float _startMusicVolumeFactor;
 		private bool _fadeToShop;
 		private bool _fadeToMainMenu;
@@ -41,11 +53,19 @@
 			_spriteRenderer = GameCore.Allocator.GetSpriteRenderer(null, null);
 		}
 
+		/// <summary>
+		/// Starts the fade-in. When the screen is still on display, the fade continues from its
+		/// current opacity, so the level behind does not flash through.
+		/// </summary>
 		public void Show(LevelData levelData, bool fadeToShop) {
 			_levelData = levelData;
 			GameJnG.IsTestRangeEnabled = false;
+			// Has to be checked before the state changes. In every other state the current fade
+			// value is what the player sees, so it is kept.
+			if (State == MissionScreenStateEnum.Hidden) {
+				_fadePercentage = 0;
+			}
 			State = MissionScreenStateEnum.Showing;
-			_fadePercentage = 0;
 			_targetFadePercentage = 1;
 			_fadeToMainMenu = false;
 			_fadeToShop = fadeToShop;
@@ -60,7 +80,10 @@
 				}
 			}
 
-			// Captured at show time so the fade can scale the volume down from these values.
+			// Captured at show time so the fade can scale the volume down from these values. The
+			// fade value belongs to them: it marks the point at which the volume is still
+			// unchanged.
+			_startFadePercentage = _fadePercentage;
 			_startSoundVolumeFactor = GameCore.SoundSystem.SoundVolumeFactor;
 			_startMusicVolumeFactor = GameCore.SoundSystem.MusicVolumeFactor;
 		}
@@ -87,14 +110,14 @@
 				_ignoreFrame = false;
 				return;
 			}
+			bool isTargetReached = Utils.ChangeValueToTarget(ref _fadePercentage, _targetFadePercentage, 2*elapsedTime);
+			// Done after the fade has moved and before the state can advance, so the volume matches
+			// the opacity drawn next and the last step of the fade-in is not skipped.
 			if (State == MissionScreenStateEnum.Showing) {
-				// A factor of 1 at no fade falls to 1 minus the starting factor at full fade. For
-				// example, a start of 0.8 at half fade gives 1 − 0.4 = 0.6.
-				GameCore.SoundSystem.SoundVolumeFactor = 1 - (_startSoundVolumeFactor * _fadePercentage);
-				GameCore.SoundSystem.MusicVolumeFactor = 1 - (_startMusicVolumeFactor * _fadePercentage);
+				ApplyFadeInVolume();
 			}
-			// The state advances only when this call reports that the fade has reached its target.
-			if (Utils.ChangeValueToTarget(ref _fadePercentage, _targetFadePercentage, 2*elapsedTime)) {
+			// The state advances only when the fade has been reported to have reached its target.
+			if (isTargetReached) {
 				switch (State) {
 					case MissionScreenStateEnum.Hidding:
 						State = MissionScreenStateEnum.Hidden;
@@ -137,6 +160,28 @@
 			}
 		}		
 
+		/// <summary>
+		/// Lowers sound and music from their volume at the last Show in step with the fade-in.
+		/// </summary>
+		private void ApplyFadeInVolume() {
+			float volumeShare = GetFadeInVolumeShare();
+			GameCore.SoundSystem.SoundVolumeFactor = _startSoundVolumeFactor * volumeShare;
+			GameCore.SoundSystem.MusicVolumeFactor = _startMusicVolumeFactor * volumeShare;
+		}
+
+		/// <summary>
+		/// Share of the starting volume that is left at the current fade value: 1 where the fade-in
+		/// began and 0 at its target. For example, a fade-in that began at 0.6 gives 0.5 at 0.8.
+		/// </summary>
+		private float GetFadeInVolumeShare() {
+			float fadeRange = _targetFadePercentage - _startFadePercentage;
+			// The screen was already opaque at Show, so there is nothing left to fade.
+			if (fadeRange <= 0) {
+				return 0;
+			}
+			return MathHelper.Clamp((_targetFadePercentage - _fadePercentage) / fadeRange, 0, 1);
+		}
+
 		public void Draw() {
 			_gameCore.GraphicsDevice.SetRenderTarget(GameCore.ScreenRenderTarget);
 			// Alpha follows the fade, so 0.5 gives 127.
